The cube face cutter already knows three ways to sample the panorama: Lanczos-2, bilinear and nearest neighbour. Which one runs is fixed inside the class, though, so every caller gets bilinear. An export that values sharpness and a quick preview have no way to ask for anything else.

Let a caller of processImageFile optionally pick the interpolation for that one run, with the existing codes usable from outside the class. An unrecognised code should still mean Lanczos-2. Callers that pick nothing, or pass an empty value, must keep bilinear, and existing calls must compile unchanged.

The class has three interpolation codes, "l2", "b" and "n", and a selection step that turns a code into the two flags bUseBilinear and bUseLanczos. The code it tests is the private static field interpolation, which is initialised to BILINEAR, and the header comment says that nothing here changes it. So two of the three named methods are written out in the selection but no caller can reach them. The signature of processImageFile ends at strExtension and offers nothing about sampling.

The smallest useful step is to let the choice arrive with the call. I add an optional last parameter, strInterpolation, defaulting to null, and the selection step works from that value when it holds something and from the static field when it does not. The parameter goes after strExtension because that one is already optional, and because anything placed earlier would shift the positional arguments. The PDF export progress form passes eight positional arguments ending in "pano.jpg", so it compiles as before and leaves the new one at null.

The other obvious route is to make the interpolation field public, or give it a setter. I don't want that: it is static, so one caller's choice would stay in force for every later run until someone put it back, and an export could inherit the setting of a preview. A parameter ends with the call. The field stays private and keeps a clear role as the default, which I note beside it.

An enum would be tidier in isolation, but the class already has its vocabulary in string codes and a documented rule for values it does not know. Making LANCZOS2, BILINEAR and NEAREST_NEIGHBOUR public lets callers write the name instead of a bare "l2", and the comparisons stay as they are. They remain static readonly with the same values, declared before the field that is initialised from BILINEAR, so the initialisation order is not disturbed.

Take concrete inputs. A call that names no method tests "b" under the present lines, which gives bUseBilinear true and bUseLanczos false; under the new lines null falls back to the same field and gives the same two flags. A caller wanting Lanczos-2 cannot express it today, because there is no ninth parameter to fill. With the new one, LANCZOS2 gives bUseBilinear false and bUseLanczos true, and NEAREST_NEIGHBOUR leaves both false.

The edge cases are the empty string and unknown codes. I treat empty like null, so a blank setting handed straight through means the default and not a surprise switch to Lanczos. Any other unknown value keeps the rule already written in the comments and sets Lanczos. One consequence is worth knowing: Equals is case-sensitive here, so "B" is not bilinear, it is an unknown code and ends up as Lanczos-2. Throwing for such values would be stricter, but it would contradict the stated fallback, so I document the rule on the codes and on the method and leave it alone.

Some comments become false with this and need mending. The header says that interpolation comes from a static field and that runs use bilinear sampling; that now holds only when the caller names nothing, while overlap and verbosity still come from their fields. The comment on the codes speaks of values accepted in the field, and should speak of the argument. The method itself has no description, so a short summary is the natural place to say what the optional value does.

A test should pin the default first: the same small panorama cut with no argument, with null, with an empty string and with BILINEAR should give identical faces. Then an unknown code should match LANCZOS2. On an input with fine detail, NEAREST_NEIGHBOUR should differ from bilinear, which shows that the choice reaches the sampling. I expect the two flags go straight to the extraction for every face, but that still has to be checked, as does the Lanczos path itself, since it has probably had little use while bilinear was the only method in force.

@@ -3,9 +3,10 @@
  * handing it to DeepZoomTiler and deleting the flat file afterwards. processImageFile prepares the
  * output folder, loads the panorama into the static ImageBuffer, and derives face size and field
  * of view from the panorama width. For each face it then sets a view direction, lets Equi2Rect
- * sample into one reused pixel array, and wraps that array as a Bitmap to save it. Interpolation,
- * overlap and verbosity come from static fields nothing here changes, so runs use bilinear
- * sampling and a one-pixel overlap.
+ * sample into one reused pixel array, and wraps that array as a Bitmap to save it. The caller may
+ * name the interpolation for a run; without a name it comes from a static field, as overlap and
+ * verbosity always do. Nothing here changes those fields, so a run that names no interpolation
+ * uses bilinear sampling, and every run has a one-pixel overlap.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,23 @@
     public class EquirectangularToCubic
     {
         /// <summary>
-        /// Codes accepted in interpolation; any other value falls back to Lanczos-2.
-        /// </summary>
-        private static readonly string LANCZOS2 = "l2";
-        private static readonly string BILINEAR = "b";
-        private static readonly string NEAREST_NEIGHBOUR = "n";
+        /// Lanczos-2. Like the two codes below it can be passed to processImageFile as
+        /// strInterpolation; any other non-empty value falls back to Lanczos-2 as well.
+        /// </summary>
+        public static readonly string LANCZOS2 = "l2";
+        /// <summary>
+        /// Bilinear, also used when a call names no interpolation.
+        /// </summary>
+        public static readonly string BILINEAR = "b";
+        /// <summary>
+        /// Nearest neighbour, neither bilinear nor Lanczos.
+        /// </summary>
+        public static readonly string NEAREST_NEIGHBOUR = "n";
 
         private static bool showHelp = false;
+        /// <summary>
+        /// Default for calls that leave strInterpolation null or empty.
+        /// </summary>
         private static string interpolation = BILINEAR;
         private static int overlap = 1;
         private static bool verboseMode = false;
@@ -38,6 +49,11 @@
         /// </summary>
         private static ImageBuffer imgBuf;
 
+        /// <summary>
+        /// Cuts inFile into six cube faces written to outputDir. strInterpolation picks the
+        /// sampling for this call only: LANCZOS2, BILINEAR or NEAREST_NEIGHBOUR. Null or empty
+        /// means bilinear; the codes are case-sensitive and an unknown one means Lanczos-2.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void processImageFile(string inFile,
                                             string outputDir,
@@ -46,7 +62,8 @@
                                             int routeNr,
                                             bool bPowerOfTwoOutput,
                                             bool bUseOutputDirectoryForInput,
-                                            string strExtension = null)
+                                            string strExtension = null,
+                                            string strInterpolation = null)
         {
             if (verboseMode)
             {
@@ -107,23 +124,25 @@
                         rectSize = FindNextPowerOfTwo(rectSize);
                 }
 
-                // l2 sets Lanczos, b sets bilinear, n leaves both flags false for nearest
-                // neighbour, and any other value sets Lanczos.
+                // The caller's code wins over the class default when it is given. l2 sets Lanczos,
+                // b sets bilinear, n leaves both flags false for nearest neighbour, and any other
+                // value sets Lanczos.
                 bool bUseBilinear;
                 bool bUseLanczos;
                 {
                     //init the interpolation method
-                    if (interpolation.Equals(LANCZOS2))
+                    string strMethod = string.IsNullOrEmpty(strInterpolation) ? interpolation : strInterpolation;
+                    if (strMethod.Equals(LANCZOS2))
                     {
                         bUseBilinear = false;
                         bUseLanczos = true;
                     }
-                    else if (interpolation.Equals(BILINEAR))
+                    else if (strMethod.Equals(BILINEAR))
                     {
                         bUseBilinear = true;
                         bUseLanczos = false;
                     }
-                    else if (interpolation.Equals(NEAREST_NEIGHBOUR))
+                    else if (strMethod.Equals(NEAREST_NEIGHBOUR))
                     {
                         bUseBilinear = false;
                         bUseLanczos = false;
